TypeNameReduce spells out the same pieces of PHPDoc syntax separately in each factory method. Angle-bracket argument lists are assembled three times, the brace form of array and object shapes twice, and the callable signature is built character by character inside nested conditions. A change to spacing or separators has to be repeated by hand, and one missed place would leave the type hints inconsistent. Each notation should be written once and the callable rendering should be easy to read. Every type string produced today must stay exactly the same, including the bare fallbacks.

This class turns parsed type nodes back into text, so most of what it does is punctuation. The trouble is that the punctuation is scattered. Type joins its arguments with a comma and a space between angle brackets. Array writes angle brackets again around a single element. TemplateType writes them a third time around three parts, with both separators typed into the concatenation. Nothing in the code ties the three together, although they are the same PHPDoc notation.

The shapes repeat in the same manner. StructuredArray and Object both test items for null and for zero length, both check one flag, both open with a brace and a space, join with a comma and a space, and close with a space and a brace. Only two things really differ: which flag governs the item list, and how one item is written. Those differences are the interesting part, and at present they sit in the middle of two long lines that are otherwise equal.

Callable is the awkward one. It starts from a typename variable, enters a conditional block, allocates a pooled builder, loops with an index to place separators, and nests another block for named parameters. The rule it implements is short: a type, possibly three dots, then possibly a name with an optional ampersand. The loop is a hand-written form of the join that the neighbouring methods already get from string.Join.

I want one place per notation. Generic takes a name and its arguments and produces the angle-bracket form. Shape takes the type name, the items, whether they are to be included, and a function that writes one item. Parameter writes one callable parameter. The factory methods then keep only their own decisions, such as when arguments are dropped or which element needs the long array form.

I consider going one step further, with a single helper that takes the opening and closing text and serves all the bracket styles. I decide against it, because every call would then carry its own brackets as arguments, and that is the repetition I am trying to remove. Naming the notation is more useful than naming the act of joining. The parentheses of a callable are written in one method only, so they need no helper of their own.

For Generic, a params string array fits all three uses. Type already holds a string array and passes it straight through, Array passes one element, and TemplateType passes the type, the ancestor and the quoted template name. Type keeps its own check for null, empty and disabled arguments, so Generic never has to decide whether to print brackets. The base name is still reduced before the arguments are attached, which means the caller's delegate sees the same name as now.

Shape does take over a check, because both of its callers need the same one. With null items, an empty array or a false flag it returns the bare type name. StructuredArray passes the negation of consolidateArrays and Object passes enableTypeArgs, so the two flags keep their separate meanings. I deliberately do not unify them: the comment in Object says that object shapes depend on enableTypeArgs rather than consolidateArrays, and the helper must not blur that.

The item functions stay with their methods, since that is where the formats differ. A structured array quotes a key and falls back to PHPDoc.MixedTypeName only for an unnamed item with a null type. A named item with a null type prints its key and colon with nothing after them, and I leave that alone. Object never quotes and never consults HasName. Take a named item a of type int and an unnamed item of type string: StructuredArray gives array{ 'a': int, string } under the present lines, and Shape gives the same text, because the brace spacing and separator are copied unchanged.

Callable has the most paths, so I work one example through. Suppose the first parameter is a spread, by-reference int named xs, the second is an unnamed string, and the return type is bool. The present loop appends int, three dots, a space, an ampersand, a dollar sign and xs, then the separator and string, and the result is callable(int... &$xs, string): bool. With Parameter, the first item becomes int... &$xs and the second string; joining them and adding the return suffix yields the same string.

The fallbacks of Callable matter as much. A null argument list, or enableTypeArgs being false, gives bare callable even when a return type is present, and the early return keeps that. An empty but non-null list still gives callable(), because joining no elements yields an empty string between the parentheses. A by-reference parameter without a name loses its ampersand today, since the flag is read only inside the HasName block. Parameter returns before looking at isByRef in that case, so this oddity is preserved as well.

Null strings deserve a thought, because I am replacing builder calls with concatenation. Appending a null string to the builder adds nothing, concatenation treats null as empty, and string.Join does the same for a null element. An unnamed parameter with a null type therefore still leaves an empty slot in the signature. If the reduce delegate returns null for a generic type, the result is still just the bracketed arguments, as it is now.

There is a cost: Callable no longer uses the pooled builder, so it allocates a few short strings per signature. I accept that, since StructuredArray and Object already build their text through Select and string.Join, and parameter lists are probably short. It also removes the need to warn that the builder must not be touched once it is freed. The import that supplies the pool is probably unused afterwards, but I leave the imports as they are until a build confirms which other names depend on them.

TemplateType changes from a switch over a boolean to a plain early return. The condition is simply inverted: if the type or the ancestor is null, or the template name is empty, only the function name comes back. Otherwise a type Foo, an ancestor Bar and a template name T give the function name followed by <Foo, Bar, "T">, in both versions. The quotation marks belong to the third argument, so they are added where it is passed and not inside Generic.

Nothing changes for callers. TypeHelpers goes through the static Reduce methods with both spans and parsed type references, and the helpers are private, so the public surface stays as it is. Tests should pin exact strings: a generic with two arguments, an array of a union, both shapes with their flags on and off, callables with null, empty, spread and by-reference parameters, and the template type with and without its ancestor. Comparing whole strings matters here, because a lost space inside a brace is precisely the kind of slip this refactoring could introduce.

@@ -85,6 +85,35 @@
             return typeHint ?? string.Empty;
         }
 
+        /// <summary>
+        /// Renders a name followed by its generic arguments, e.g. "array&lt;int, string&gt;".
+        /// </summary>
+        static string Generic(string name, params string[] arguments)
+        {
+            return name + "<" + string.Join(", ", arguments) + ">";
+        }
+
+        /// <summary>
+        /// Renders an array or object shape, e.g. "object{ a: int }". Gives the bare
+        /// <paramref name="typename"/> when there are no items or they are not to be included.
+        /// </summary>
+        static string Shape(string typename, NameElementPair<string>[] items, bool includeItems, Func<NameElementPair<string>, string> renderItem)
+        {
+            if (items == null || items.Length == 0 || !includeItems) return typename;
+            return typename + "{ " + string.Join(", ", items.Select(renderItem)) + " }";
+        }
+
+        /// <summary>
+        /// Renders one callable parameter as its type, "..." if spread, then, when named, a space,
+        /// "&amp;" if by-reference and "$name", e.g. "int... &amp;$xs".
+        /// </summary>
+        static string Parameter(NameElementPair<string> item)
+        {
+            string type = item.isSpread ? item.type + "..." : item.type;
+            if (!item.HasName) return type;
+            return type + (item.isByRef ? " &$" : " $") + item.name;
+        }
+
         #region ITypeNameFactory<string, TArgument>
 
         string ITypeNameFactory<string, TArgument>.Type(TArgument arg, Span span, ReadOnlySpan<char> identifier, string[] arguments)
@@ -103,7 +132,7 @@
             // string>".
             if (arguments != null && arguments.Length != 0 && arg.enableTypeArgs)
             {
-                type += "<" + string.Join(", ", arguments) + ">";
+                type = Generic(type, arguments);
             }
 
             return type;
@@ -111,52 +140,14 @@
 
         string ITypeNameFactory<string, TArgument>.Callable(TArgument arg, Span span, ReadOnlySpan<char> identifier, NameElementPair<string>[] arguments, string returns)
         {
-            string typename = "callable";
-
             // A null argument list yields bare "callable", while an empty list still renders
             // "callable()".
-            if (arguments != null && arg.enableTypeArgs)
-            {
-                var builder = StringBuilderPool.Allocate();
-
-                builder.Append(typename);
-
-                builder.Append('(');
-
-                for (int i = 0; i < arguments.Length; i++)
-                {
-                    // Each parameter renders as its type, "..." if spread, then, when named, a
-                    // space, "&" if by-reference and "$name", e.g. "int... &$xs".
-                    if (i != 0) builder.Append(',').Append(' ');
-
-                    var item = arguments[i];
-                    builder.Append(item.type);
-                    if (item.isSpread) builder.Append("...");
-                    if (item.HasName)
-                    {
-                        builder.Append(' ');
-                        if (item.isByRef) builder.Append('&');
-                        builder.Append('$');
-                        builder.Append(item.name);
-                    }
-                }
-
-                builder.Append(')');
-
-                // The ": type" suffix appears only when the parser supplied a return type.
-                if (returns != null)
-                {
-                    builder.Append(':');
-                    builder.Append(' ');
-                    builder.Append(returns);
-                }
-
-                // Returns the builder to the pool, so the builder must not be touched after this
-                // call.
-                typename = builder.GetStringAndFree();
-            }
-
-            return typename;
+            if (arguments == null || !arg.enableTypeArgs) return "callable";
+
+            string signature = "callable(" + string.Join(", ", arguments.Select(Parameter)) + ")";
+
+            // The ": type" suffix appears only when the parser supplied a return type.
+            return returns != null ? signature + ": " + returns : signature;
         }
 
         string ITypeNameFactory<string, TArgument>.Array(TArgument arg, Span span, string element)
@@ -167,7 +158,7 @@
             // Only a simple element gets the "[]" suffix: "int" becomes "int[]". "int|string"
             // becomes "array<int|string>", because "int|string[]" would read as int or string[].
             if (element.AsSpan().IndexOfAny('[', '|', '&') < 0) return element + "[]";
-            return "array<" + element + ">";
+            return Generic("array", element);
         }
 
         string ITypeNameFactory<string, TArgument>.StructuredArray(TArgument arg, Span span, NameElementPair<string>[] items)
@@ -176,8 +167,8 @@
             // Named items become quoted keys and unnamed items fall back to mixed when their type
             // is null, e.g. "array{ 'a': int, string }". An empty or null item list gives plain
             // "array".
-            if (items != null && items.Length != 0 && !arg.consolidateArrays) return typename + "{ " + string.Join(", ", items.Select(pair => pair.HasName ? "'" + pair.name + "': " + pair.type : pair.type ?? PHPDoc.MixedTypeName)) + " }";
-            return typename;
+            return Shape(typename, items, !arg.consolidateArrays,
+                pair => pair.HasName ? "'" + pair.name + "': " + pair.type : pair.type ?? PHPDoc.MixedTypeName);
         }
 
         string ITypeNameFactory<string, TArgument>.Object(TArgument arg, Span span, NameElementPair<string>[] items)
@@ -185,8 +176,7 @@
             const string typename = "object";
             // Object shapes depend on enableTypeArgs rather than consolidateArrays, and they print
             // names unquoted, e.g. "object{ a: int }".
-            if (items != null && items.Length != 0 && arg.enableTypeArgs) return typename + "{ " + string.Join(", ", items.Select(pair => pair.name + ": " + pair.type)) + " }";
-            return typename;
+            return Shape(typename, items, arg.enableTypeArgs, pair => pair.name + ": " + pair.type);
         }
 
         bool? ITypeNameFactory<string, TArgument>.EvaluateCondition(TArgument arg, ConditionOperation<string> operation)
@@ -242,11 +232,8 @@
         {
             // The full three-argument form needs type, ancestor and a template name; if any is
             // missing, only the function name is emitted.
-            return (type != null && ancestor != null && !templateTypeName.IsEmpty) switch
-            {
-                true => TypeNameParser.TemplateTypeFunctionName + '<' + type + ", " + ancestor + ", \"" + templateTypeName.ToString() + "\">",
-                false => TypeNameParser.TemplateTypeFunctionName
-            };
+            if (type == null || ancestor == null || templateTypeName.IsEmpty) return TypeNameParser.TemplateTypeFunctionName;
+            return Generic(TypeNameParser.TemplateTypeFunctionName, type, ancestor, "\"" + templateTypeName.ToString() + "\"");
         }
 
         #endregion
